When the chart's zoom settings initialise, nothing shows which client path their option updates will be sent to. A wrong path just makes live changes appear to be ignored. Developers need a diagnostic stating that path, with a warning when the chart's own path is left out.

OnInit registers the component on the chart and stores the result of GetJSNamespace in JSProperty. As the comment there says, this happens once and a later change in the chart's path is not picked up. So whatever string comes out at that moment decides where later updates go, and it is never reported. If it is wrong, the symptom is probably just an option that does not react after rendering, with no trace of the cause.

I want the report right after the assignment, because that is the only moment the value is decided. Tracing in every option setter would repeat the same path over and over and still not explain where it came from. System.Diagnostics.Trace suits a component library: the host chooses the listeners, and no logger has to be injected. It needs one extra using directive.

There are two outcomes worth telling apart. If the stored path is only the JSNamespace segment although the chart reports a path of its own, that chart path has been left out, which deserves a warning naming both strings. Everything else is informational. Take a chart path of "charts[0]" and a stored path of "zoomSettings": today that passes silently, and afterwards a warning names both. With an empty chart path and the same stored path, an information message gives "zoomSettings". With "charts[0].zoomSettings" stored, the message is also informational, since the comparison with JSNamespace fails. A null chart path counts as empty, so it raises no warning.

JSProperty itself is computed exactly as before, and the registration stays first. The one extra cost is another call to the chart's GetJSNamespace, which I expect to be a plain read, though that should be checked. Trace calls are compiled in only when TRACE is defined, so the library's build settings need a look too. A test should attach a listener and pin the level and both paths for the three cases above.

@@ -8,6 +8,7 @@
 using System;
 using Microsoft.AspNetCore.Components;
 using System.ComponentModel;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Microsoft.JSInterop;
 using System.Runtime;
@@ -226,6 +227,24 @@
             Parent.ZoomSettings = this;
             // Computed once here. A later change in the chart's path does not update it.
             JSProperty = GetJSNamespace();
+            TraceClientPath();
+        }
+
+        /// <summary>
+        /// Reports the client path stored for option updates. It is a warning when the chart has a
+        /// path of its own that the stored path leaves out.
+        /// </summary>
+        private void TraceClientPath()
+        {
+            string chartPath = Parent.GetJSNamespace();
+            if (JSProperty == JSNamespace && !string.IsNullOrEmpty(chartPath))
+            {
+                Trace.TraceWarning("ChartZoomSettings: chart path '{0}' is not part of the client path '{1}' used for option updates.", chartPath, JSProperty);
+            }
+            else
+            {
+                Trace.TraceInformation("ChartZoomSettings: option updates use the client path '{0}'.", JSProperty);
+            }
         }
 
         /// <summary>
